The card info that tests set up gives an AI god the same spawn cost and population cap as a human, so a match with separate AI settings cannot be staged. Let a test give a card its own AI cost and cap, with the shared values still used where none is given.

CardCosts stands in for a match's card settings. GetSpawnCost and GetMaxPopulation both accept isAI, yet neither reads it: each looks in its one table and falls back to 0 or 100. The interface clearly expects the two kinds of player to differ, and the fake quietly flattens that. A test that wants a cheaper card for the AI has nowhere to say so, and code that passes the wrong flag would get the right answer anyway.

I add a second pair of tables that only count when isAI is set. Keying the existing Cost and Cap by card and flag together would be tidier in one sense, but the card hand tests already write Costs.Cost[name] and Costs.Cap[name], and those must go on meaning both kinds of player. With separate tables that start empty, every present lookup gives what it gives today. The lookup tries the AI table first, then the shared one, then the old default.

Take a card with a shared cost of 4 and a shared cap of 3. Today an AI lookup gives 4 and 3, the same as a human one. If the card also has an AI cost of 2, the AI lookup gives 2, the human one stays at 4, and the AI cap is still 3 because no AI cap is listed. An AI cost of 0 counts as listed, since the test is whether the key is there, so a card can be free for the AI alone. A card listed only for the AI costs a human nothing, as any unlisted card does.

GetHealthDelta returns 0 whatever it is passed, and I leave it so. The summary above it says that the flag is ignored in all four lookups, which stops being true, so it has to speak of the health change only. A test should pin the override and the fallback for the AI, and that the human values do not move. Any card serves for that, so I use the default CardName, which is probably an enum value.

@@ -23,10 +23,13 @@
 {
     public readonly Dictionary<CardName, float> Cost = new Dictionary<CardName, float>();
     public readonly Dictionary<CardName, int> Cap = new Dictionary<CardName, int>();
-    public float GetSpawnCost(CardName card, bool isAI) { float c; return Cost.TryGetValue(card, out c) ? c : 0f; }
-    public int GetMaxPopulation(CardName card, bool isAI) { int p; return Cap.TryGetValue(card, out p) ? p : 100; }
+    // For an AI player these win over the two above; a card not listed here takes the shared value.
+    public readonly Dictionary<CardName, float> AiCost = new Dictionary<CardName, float>();
+    public readonly Dictionary<CardName, int> AiCap = new Dictionary<CardName, int>();
+    public float GetSpawnCost(CardName card, bool isAI) { float c; return (isAI && AiCost.TryGetValue(card, out c)) || Cost.TryGetValue(card, out c) ? c : 0f; }
+    public int GetMaxPopulation(CardName card, bool isAI) { int p; return (isAI && AiCap.TryGetValue(card, out p)) || Cap.TryGetValue(card, out p) ? p : 100; }
     /// <summary>
-    /// The isAI flag is ignored in all four lookups, so AI and human players get the same values.
+    /// The isAI flag is ignored here, so AI and human players get the same health change: none.
     /// </summary>
     public int GetHealthDelta(CardName card, bool isAI) { return 0; }
     public float GetWeightMult(CardName card) { return 1f; }
@@ -494,6 +497,24 @@
         Assert.Equal(new Entity[] { ours }, spawns.ToArray());
     }
 
+    [Fact]
+    public void AiCostsAndCapsWinOverTheSharedOnesForTheAiOnly()
+    {
+        CardCosts costs = m_arena.Costs;
+        CardName card = default(CardName);
+        costs.Cost[card] = 4f;
+        costs.Cap[card] = 3;
+        costs.AiCost[card] = 2f;
+
+        Assert.Equal(2f, costs.GetSpawnCost(card, true), 3);
+        Assert.Equal(4f, costs.GetSpawnCost(card, false), 3);
+        // No AI cap is listed yet, so the AI gets the shared one.
+        Assert.Equal(3, costs.GetMaxPopulation(card, true));
+        costs.AiCap[card] = 6;
+        Assert.Equal(6, costs.GetMaxPopulation(card, true));
+        Assert.Equal(3, costs.GetMaxPopulation(card, false));
+    }
+
     // A tower already destroyed that takes another hit does not die a second time.
     [Fact]
     public void AFurtherHitOnADestroyedTowerGivesNoSecondDeath()
